When the embedded browser behind the referee panel cannot start, the panel stays empty. It tries a second time after a short wait and then gives up silently, so the author sees a blank tab with no step lists, no synthesis and no hint of why. The only way out is to restart the program.

The panel should say that it is having trouble, give the reason once it has given up, and say so plainly when the browser runtime is missing. The author should be able to start it again from there, and the latest content should then appear.

The start of this panel hangs on one asynchronous step: EnsureCoreWebView2Async, fed by Web.Environment. If that throws, StartAsync waits two seconds and tries again, and if the second try throws too, it returns. Both exceptions are swallowed without a trace. The comment above those lines is honest about the result: the page is never loaded, every render stays pending and nothing shows.

For the author that means an empty rectangle in the window colour. Nothing tells an idle panel apart from a broken one, and nothing in the control leads to another attempt. StartAsync is called only from HandleCreated, so short of the window handle being created anew, a failed start is final. That is harsh, because some causes are temporary and the most obvious lasting one, a missing runtime, can be cured while the program is running.

The message cannot live in the page, since the page is exactly what is absent. Style, Script and the HTML path are no help here. It has to be made of ordinary WinForms controls that belong to the same UserControl: a label for the text and a button to start again, in a one-column TableLayoutPanel that fills the control. The percentage column with an auto-sized, docked label lets a long reason wrap in a narrow side panel instead of running off its edge.

I considered raising an event and letting the main form show a message box. That would put the burden on the caller, interrupt the author at start-up for a side panel, and leave the tab as blank as before once the box is closed. The main form constructs the view with a palette and docks it, and it should not need to know about any of this. Keeping the notice inside the view leaves its public surface as it is.

I also considered simply trying more often, perhaps in a loop with growing delays. Without the runtime such a loop never ends, and the author still learns nothing. One automatic second try is a sensible answer to a passing hiccup, so I keep it and its two-second wait, and leave every further try to the author, who knows when something has changed.

The order of the controls matters. Both the notice and the web control use DockStyle.Fill, so whichever is higher in the z-order covers the other. In WinForms the control added first sits on top, so _notice goes into Controls before _web. I prefer this to hiding _web during the trouble, because the web control is in the middle of its own initialisation then, and I do not want its visibility to become one more variable in whether that works.

Take a machine without the runtime. Under the present lines the first attempt throws, two seconds pass, the second throws, and the method returns with the tab blank. Under the new lines the first failure brings up "The panel did not open. Trying once more..." with the button disabled. After the same two seconds the second failure replaces it with the text that names the WebView2 Runtime and asks for it to be installed, and the button becomes usable.

Now take a failure of another kind, say an exception whose message is "Access is denied." Today it vanishes in the same catch. With the change the notice ends up reading "The panel could not be opened. Access is denied.", followed by the sentence that the latest content is kept. I show the exception's own message rather than a guess of mine, because it is the only fact at hand. The label has UseMnemonic off so that an ampersand in such a message is printed rather than turned into an underline.

The missing runtime gets its own wording because there the remedy is known. WebView2RuntimeNotFoundException is the library's type for it, and it arrives through the await on Web.Environment or on the ensure call. If Web.Environment wraps its errors in something else, the general wording appears instead, which is less helpful but still true.

The promise about kept content rests on what is already there. The NavigationCompleted handler replays _pending, and its comment says that only the latest render before loading survives. A failed start never reaches that handler, so the held render is still waiting when a later start succeeds. I therefore need no second store, and the author gets the newest state instead of whatever was current at the first failure.

Starting again must not attach the core's handlers twice. It does not, because a failed run returns before it reads _web.CoreWebView2, and everything attached to the core comes after that line. While an attempt made from the button is running, the button is disabled and the text says "Opening the panel...", so impatient clicks cannot stack several starts. I take the notice away in NavigationCompleted and not directly after the core exists, since between those two moments the page is still empty.

Closing the window during the two-second wait needs care. Today the second attempt on a disposed control would throw and be swallowed, and that was the end of it. Now the failure leads to code that touches a label, a button and a panel, and making a disposed control visible can throw out of an async event handler. ShowNotice therefore returns at once when the view is disposed, which keeps that case silent, as it should be.

The colours come from _p.Window, which the constructor already uses for the control and for the web view. For the text I choose black or white from the brightness of that colour, rather than rely on some other palette entry, so it stays readable on dark and light themes. One thing still has to be checked elsewhere: if Web.Environment holds on to a single failed task, a further attempt would see the same failure again. The present second try depends on the same point, so I am not adding a new assumption, but the button is only as good as that property.

A test should pin three things. With an environment that always fails, the notice ends visible, with a reason and an enabled button. With one that fails once and then works, the notice shows in between and is gone after the page has loaded, and the last content set before that is the content displayed. With one that works at once, the notice never becomes visible. The two failure texts deserve a direct check as well, one with the runtime exception and one with an ordinary exception carrying a message. Where a real WebView2 is impractical in a test run, starting the program by hand without the runtime covers the most important path.

@@ -13,6 +13,16 @@
     RefereeBoard? _board;
     bool _updating;
     ChangeReview? _review;
+
+    /// <summary>
+    /// What the notice says while the page cannot be shown. These are plain texts, because there is
+    /// no page to render them in.
+    /// </summary>
+    const string OpeningText = "Opening the panel...";
+    const string RetryingText = "The panel did not open. Trying once more...";
+    const string FailedText = "The panel could not be opened.";
+    const string MissingText = "This panel needs the Microsoft Edge WebView2 Runtime, which was not found on this computer. Install it, then try again.";
+    const string KeptText = "The latest content is kept and appears as soon as the panel opens.";
 
     /// <summary>
     /// The colours for agreement, dispute and ok are fixed and do not come from the palette, so
@@ -106,9 +116,15 @@
     public event Action? Changed;
 
     /// <summary>
-    /// The page lives in one WebView2 that fills the control.
+    /// The page lives in one WebView2 that fills the control. The notice covers it while the page
+    /// cannot be shown.
     /// </summary>
     readonly Microsoft.Web.WebView2.WinForms.WebView2 _web = new() { Dock = DockStyle.Fill };
+    /// <summary>The notice: what is wrong, and below it the button that starts the page again.</summary>
+    readonly TableLayoutPanel _notice = new() { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 2, Padding = new Padding(14), Visible = false };
+    // UseMnemonic is off, so an ampersand in an error message is shown as it stands.
+    readonly Label _noticeText = new() { AutoSize = true, Dock = DockStyle.Fill, UseMnemonic = false, Margin = new Padding(0, 0, 0, 10) };
+    readonly Button _again = new() { Text = "Try again", AutoSize = true, FlatStyle = FlatStyle.Flat, Margin = new Padding(0) };
     string _referee = "";
     IReadOnlyList<StepList> _steps = [];
     string _person = "";
@@ -118,18 +134,43 @@
         _p = palette;
         BackColor = _p.Window;
         _web.DefaultBackgroundColor = _p.Window;
+        BuildNotice();
+        // The notice is added first, so it lies above the page whenever it is visible.
+        Controls.Add(_notice);
         Controls.Add(_web);
         // Start-up waits for the window handle, because WebView2 needs one before its core can be
         // created.
         HandleCreated += async (_, _) => await StartAsync();
     }
 
+    /// <summary>Lay out the notice in the panel's own colour.</summary>
+    void BuildNotice()
+    {
+        _notice.BackColor = _p.Window;
+        // Black or white text, whichever reads on the window colour.
+        _notice.ForeColor = _p.Window.GetBrightness() < 0.5f ? Color.White : Color.Black;
+        // One column of the full width, so a long reason wraps instead of running off the edge.
+        _notice.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+        _notice.Controls.Add(_noticeText, 0, 0);
+        _notice.Controls.Add(_again, 0, 1);
+        _again.Click += async (_, _) =>
+        {
+            // The button is off while the attempt runs, so clicks cannot stack up several starts.
+            ShowNotice(OpeningText, false);
+            await StartAsync();
+        };
+    }
+
     async Task StartAsync()
     {
-        // A failed start is retried once after 2 seconds. If the retry also fails, the page is
-        // never loaded, so every render stays pending and nothing shows.
-        try { await _web.EnsureCoreWebView2Async(await Web.Environment); }
-        catch (Exception) { try { await Task.Delay(2000); await _web.EnsureCoreWebView2Async(await Web.Environment); } catch (Exception) { return; } }
+        // A failed start is retried once after 2 seconds. If the retry also fails, the notice gives
+        // the reason and offers another start; until one works, every render stays pending.
+        if (await OpenAsync() is not null)
+        {
+            ShowNotice(RetryingText, false);
+            await Task.Delay(2000);
+            if (await OpenAsync() is { } failure) { ShowNotice(Explain(failure), true); return; }
+        }
         var core = _web.CoreWebView2;
         Web.Lock(core);
         // Requests to open new windows are swallowed, so the panel never spawns a separate browser
@@ -167,10 +208,39 @@
             // _pending.
             if (_pending is { } pending) core.ExecuteScriptAsync("show(" + Web.Json(pending) + ")");
             _pending = null;
+            // Only now is there something to see, so a notice from a failed attempt goes away here.
+            _notice.Visible = false;
         };
         // The board element starts empty. Its content always arrives through show(), both on the
         // first load and on every later update.
         core.NavigateToString(Web.Page(_p, Style, "<main id=\"board\"></main>", Script, ""));
+    }
+
+    /// <summary>One attempt to create the page's core. Returns what went wrong, or null when the core is there.</summary>
+    async Task<Exception?> OpenAsync()
+    {
+        try { await _web.EnsureCoreWebView2Async(await Web.Environment); return null; }
+        catch (Exception ex) { return ex; }
+    }
+
+    /// <summary>
+    /// The reason for a failed start, in words for the author. A missing runtime has a known
+    /// remedy, so it gets its own text; anything else is told in the exception's own message.
+    /// </summary>
+    static string Explain(Exception failure)
+    {
+        var reason = failure is Microsoft.Web.WebView2.Core.WebView2RuntimeNotFoundException ? MissingText : FailedText + " " + failure.Message;
+        return reason + "\n\n" + KeptText;
+    }
+
+    /// <summary>Cover the page with the notice; <paramref name="canRetry"/> turns its button on.</summary>
+    void ShowNotice(string text, bool canRetry)
+    {
+        // The panel may have been closed while an attempt was still running.
+        if (IsDisposed) return;
+        _noticeText.Text = text;
+        _again.Enabled = canRetry;
+        _notice.Visible = true;
     }
 
     /// <summary>Show the referee board and its synthesis text.</summary>
